The waiting queue is strictly first-come, first-served. Once the player has queued several jobs, an urgent one, such as a gremlin that has just appeared, has to wait behind everything queued before it. The only way around that is to cancel and re-add actions, which also refunds and re-charges their cost.

Players should be able to reorder waiting actions: send one to the front, step it up or down, or drop it in front of another. A queue panel should be told whenever the waiting queue changes so it can redraw.

Update walks actionsQueue from index 0 upward every frame. For each action it checks the resource snapshot, sorts houses by path length and sends free workers until the action is staffed or the houses run dry. Because the walk is in list order, the position of an action in actionsQueue is already its priority. Earlier entries get first pick of free workers. Later entries only get what is left, or they get reached because an earlier one was skipped with `continue`. The ordering machinery exists, but the only way an action gets a position is AddAction's `actionsQueue.Add(newAction)`, which always appends.

So the order is fixed when the player queues an action and never changes afterwards. The only existing lever is RemoveAction followed by AddAction. That round trip refunds and re-charges the cost, destroys and re-creates the checkmark, and still puts the action at the back. That is the opposite of what is wanted. It also works only for actions with no dispatched worker, since RemoveAction ignores anything present in actionsInProgress.

Take an example. The queue holds stone A, stone B and gremlin G, in that order. G is at index 2. On the next frame with free workers, A and B are considered first. G only gets the free workers left after A and B are served. If the player calls PrioritizeAction for G, the queue becomes G, A, B. G's index becomes 0, and the next Update pass offers it workers before either stone. Nothing else about the pass changes. The `continue` for actions the snapshot can't cover and the `iAct--` after a fully staffed action behave as before.

I want a small set of reordering calls that all funnel through one primitive, MoveAction(actType, target, newPosition). It looks up the waiting action, removes it and inserts it at the clamped position. The other actions keep their relative order. A RemoveAt and Insert on the existing list is simpler than any separate priority field. A priority field would force Update to sort every frame and would leave two notions of order that could disagree. Keeping the list itself as the single source of order means Update needs no change to honour priorities.

The clamp is Mathf.Clamp(newPosition, 0, actionsQueue.Count - 1), computed before the removal. After RemoveAt the list is one shorter, so Count - 1 of the original list is exactly the append position, which Insert accepts. With a single waiting action the clamp collapses to 0 and the call is a no-op that still reports success. Moving to the position the action already holds returns true without touching the list or raising anything.

The lookup uses the same predicate RemoveAction uses, matching both action type and target, and I expose it as GetQueuePosition. It returns the zero-based index, or -1 when the action isn't waiting. The -1 covers actions that were never added, were cancelled, or have been fully staffed and left the queue. Every reordering call returns false on -1 and changes nothing. A panel can therefore call these blindly with whatever the player clicked without first checking which list the action is in.

Partially staffed actions deserve a thought. The existing comment says an action that still lacks workers stays in actionsQueue after its first dispatch, so it sits in both lists. I allow moving those too. Their position only decides when they get their remaining workers, and pushing a half-staffed action to the front is a sensible way for a player to unblock workers who are already waiting at the target. Fully staffed actions are gone from actionsQueue and can't be found, which is correct because there is nothing left to prioritise.

On top of MoveAction I add three conveniences a queue panel needs. PrioritizeAction moves to position 0. ShiftAction moves by an offset for up and down buttons. MoveActionBefore moves one action in front of another for drag-and-drop.

ShiftAction clamps the offset against the current position before adding, to -position and Count - 1 - position. Otherwise a caller passing a very large step could overflow the sum.

MoveActionBefore has to account for the removal shifting indices. With A, B, C, moving A before C finds A at 0 and C at 2. Once A is taken out, C sits at 1, so the target index is otherPosition - 1, giving B, A, C. Moving C before A finds C at 2 and A at 0, and inserting at 0 gives C, A, B. Moving A before B lands on A's own index and changes nothing. Asking to move an action before itself returns true immediately.

The second half of the need is notification. A panel showing the queue would otherwise have to poll actionsQueue every frame and diff it. I add a public QueueChanged event, raised whenever the waiting queue gains, loses or reorders an action. That covers a successful AddAction, a cancelling RemoveAction, an action leaving the queue in Update once fully staffed, and every effective reorder. Ignored AddActions and no-op RemoveActions raise nothing, and neither do moves that leave the order as it was. Changes to actionsInProgress alone, such as WorkerFinishedWork, are not queue changes and stay silent.

The event's type has to be written as System.Action. The nested class called Action shadows the delegate type inside ActionsQueueManager, so a bare Action would refer to the per-action state class. The raise goes through a small private helper with an explicit null check, in the plain style the rest of the file uses.

Where Update raises the event needs care. Firing inside the loop right after `actionsQueue.Remove(curAction)` would let a handler call MoveAction or RemoveAction while iAct is mid-walk, and the index arithmetic would silently skip or revisit actions. So Update only records that something left the queue and raises the event once after the loop. For that to happen on every exit, the early `return` taken when the snapshot has no workers left becomes a `break`. Behaviour for the queue is identical, since nothing follows the loop except the new notification. The fast `return` when the queue is empty at the start stays, because nothing can have changed.

A few comments become false or incomplete and need mending: the file header, the actionsQueue note, the AddAction and RemoveAction summaries, and the Update summary. Callers are unaffected. AddAction and RemoveAction keep their signatures and results, and actionsQueue and actionsInProgress keep their contents and order for any sequence that doesn't call the new methods. Existing uses like `actionsQueue[0]`, `actionsQueue.Last()` and the ten-stone fill-then-cancel sequence read exactly what they read today.

A test should pin down several things. After queuing three stones, PrioritizeAction on the third puts it at index 0 and GetQueuePosition returns 0 for it and 1 and 2 for the others. MoveActionBefore yields B, A, C from A, B, C when moving A before C. ShiftAction with a large positive offset lands at the last index. Reordering a cancelled or unknown action returns false and leaves the list untouched. QueueChanged fires exactly once per effective change and not for ignored adds or same-position moves. After one Update in which an action becomes fully staffed, the event fires once and that action is no longer found by GetQueuePosition.

@@ -5,6 +5,9 @@
  * and an action enters actionsInProgress when its first worker leaves. It leaves the queue once
  * enough workers of each type are sent, and leaves actionsInProgress when WorkerFinishedWork
  * removes its last worker. RemoveAction cancels only actions that no worker has been sent to.
+ * Workers are handed out in queue order; MoveAction, ShiftAction, MoveActionBefore and
+ * PrioritizeAction let the player reorder waiting actions, and QueueChanged reports every change
+ * to the waiting queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +33,17 @@
 
         /// <summary>
         /// An action that still lacks workers stays here after its first dispatch, so it can sit in
-        /// both lists at once.
+        /// both lists at once. Order matters: Update offers free workers to index 0 first.
         /// </summary>
         public List<Action> actionsQueue=new List<Action>();
         public List<Action> actionsInProgress=new List<Action>();
+
+        /// <summary>
+        /// Raised whenever actionsQueue gains, loses or reorders an action, so a queue panel can
+        /// redraw from it. Not raised for changes to actionsInProgress alone. The nested Action
+        /// class shadows the delegate type, hence the full name.
+        /// </summary>
+        public event System.Action QueueChanged;
         #endregion
        
         #region interface
@@ -41,7 +51,8 @@
         /// <summary>
         /// Ignored when the target already has an action in either list or when the queue holds 10,
         /// so through this path a target carries one action at a time. The cost is taken from the
-        /// player immediately, not when workers arrive.
+        /// player immediately, not when workers arrive. A new action joins the back of the queue
+        /// and QueueChanged is raised; an ignored call raises nothing.
         /// </summary>
         public void AddAction(ActionType actType, BaseObject target)
         {
@@ -86,11 +97,13 @@
                 (target as BaseMapObject).currentAction_passive = actType;
 
             actionsQueue.Add(newAction);
+            RaiseQueueChanged();
         }
         /// <summary>
         /// Cancels only an action that is queued with no worker dispatched; once the action is in
         /// actionsInProgress, this call does nothing. On cancel, the cost is refunded, the
-        /// checkmark is destroyed, and the target's passive action and neededWorkers are cleared.
+        /// checkmark is destroyed, the target's passive action and neededWorkers are cleared, and
+        /// QueueChanged is raised.
         /// </summary>
         public void RemoveAction(ActionType actType, BaseObject target)
         {
@@ -108,13 +121,92 @@
 
                 if (action.target is BaseMapObject)
                     (action.target as BaseMapObject).neededWorkers = 0;
-            }
+
+                RaiseQueueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Zero-based place of the action in actionsQueue, or -1 when it is not waiting there
+        /// (never added, cancelled, or already fully staffed).
+        /// </summary>
+        public int GetQueuePosition(ActionType actType, BaseObject target)
+        {
+            return actionsQueue.FindIndex(a => a.action == actType && a.target == target);
+        }
+
+        /// <summary>
+        /// Moves a waiting action to newPosition, clamped to the queue bounds; the other actions
+        /// keep their relative order. Partially staffed actions can be moved too, since they still
+        /// wait for workers. Returns false and changes nothing when the action is not waiting.
+        /// QueueChanged is raised only when the order really changes.
+        /// </summary>
+        public bool MoveAction(ActionType actType, BaseObject target, int newPosition)
+        {
+            int oldPosition = GetQueuePosition(actType, target);
+            if (oldPosition < 0)
+                return false;
+
+            // Count - 1 before the removal is the append position after it.
+            newPosition = Mathf.Clamp(newPosition, 0, actionsQueue.Count - 1);
+            if (newPosition == oldPosition)
+                return true;
+
+            var action = actionsQueue[oldPosition];
+            actionsQueue.RemoveAt(oldPosition);
+            actionsQueue.Insert(newPosition, action);
+
+            RaiseQueueChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a waiting action to the front, so the next Update offers it free workers first.
+        /// </summary>
+        public bool PrioritizeAction(ActionType actType, BaseObject target)
+        {
+            return MoveAction(actType, target, 0);
+        }
+
+        /// <summary>
+        /// Moves a waiting action by offset places; negative values move it towards the front.
+        /// The result stays within the queue bounds.
+        /// </summary>
+        public bool ShiftAction(ActionType actType, BaseObject target, int offset)
+        {
+            int position = GetQueuePosition(actType, target);
+            if (position < 0)
+                return false;
+
+            // Clamp the offset first so a large step can't overflow the sum.
+            offset = Mathf.Clamp(offset, -position, actionsQueue.Count - 1 - position);
+            return MoveAction(actType, target, position + offset);
+        }
+
+        /// <summary>
+        /// Places a waiting action directly in front of another waiting action. Returns false when
+        /// either of them is not in the queue.
+        /// </summary>
+        public bool MoveActionBefore(ActionType actType, BaseObject target, ActionType otherActType, BaseObject otherTarget)
+        {
+            int position = GetQueuePosition(actType, target);
+            int otherPosition = GetQueuePosition(otherActType, otherTarget);
+            if (position < 0 || otherPosition < 0)
+                return false;
+
+            if (position == otherPosition)
+                return true;
+
+            // Taking the action out shifts the other one a place forward when it followed.
+            return MoveAction(actType, target, position < otherPosition ? otherPosition - 1 : otherPosition);
         }
         #endregion		
 		/// <summary>
 		/// Works from a snapshot of the player's resources and ends the pass when no workers
 		/// remain. An action whose worker cost the snapshot can't cover is skipped, so later
-		/// actions can still start.
+		/// actions can still start. Actions are served in queue order, so a reordered queue takes
+		/// effect on the next frame. QueueChanged is raised once after the pass if any action
+		/// left the queue.
 		/// </summary>
 		void Update ()
         {
@@ -123,10 +215,13 @@
 
             ResourcesAmount allResources = new ResourcesAmount(Player.I.ResourcesHave);
 
+            bool queueChanged = false;
+
             for (int iAct = 0; iAct < actionsQueue.Count; iAct++)
             {
+                // Stop the pass, but still report actions that left the queue earlier in it.
                 if (!allResources.haveWorkers)
-                    return;
+                    break;
 
                 var curAction = actionsQueue[iAct];
                 
@@ -188,10 +283,16 @@
                     {
                         actionsQueue.Remove(curAction);
                         iAct--;
+                        queueChanged = true;
                         break;
                     }
                 }
             }
+
+            // Raised after the loop so a handler that reorders the queue can't shift indices
+            // under iAct.
+            if (queueChanged)
+                RaiseQueueChanged();
         }
 
         /// <summary>
@@ -244,6 +345,12 @@
                 }
             }
         }
+        void RaiseQueueChanged()
+        {
+            if (QueueChanged != null)
+                QueueChanged();
+        }
+
         #region objects
         /// <summary>
         /// Per-action state shared by both lists. usedWorkesCountByType tallies the units sent,
